An action script is a graph of Action objects, and StageMapping marks values such as StagedActor that have to be rebuilt against a Stage. Yet nothing in the file can rebuild a whole script for a given stage. Anyone who wants a ready-to-run copy must walk NextActions themselves, copy each action, and hunt down and convert every staged field by hand. Loops and shared follow-up actions are easy to get wrong that way. One call should produce a copy of the whole graph bound to a stage. Its shape should match the original, and the original should stay unbound so it can be reused on other stages.

Today Action is only a string Type and a list of next actions. The StageMapping attribute records a converter class and the name of a static method. StagedActorBase.ConvertStagedActor is the one converter the file defines, and it forwards to the protected GetMappedClone of a StagedActor. That clone looks the actor up by name on the stage and takes its T component. So mapping works for one staged value at a time. The attribute only describes how to convert. Neither it nor Action offers a way to apply it to the fields of an action, let alone to every action reachable through NextActions.

The reflection that reads the attribute probably lives in the activity base class, since that class already calls GetMethod on ConverterClass with ConverterStaticMethodName. That fits one activity binding its own action when it starts. It does not help when the whole script has to be bound ahead of time, or bound twice against two stages from one authored graph. A test scene builds an action, sets Target to a StagedActor<ObjectState> named "the cube", and adds follow-ups through NextActions. That graph is exactly what should be copyable for a stage in one step.

I am giving Action a public GetMappedClone(Stage) that returns the copy of the start action. Internally it recurses with a Dictionary<Action, Action> from originals to copies. The dictionary is what keeps shape. If two branches point at the same follow-up, both copies point at one shared copy. If a chain loops back to an earlier action, the copy loops back to that action's copy instead of recursing forever. Action does not override Equals, so the dictionary compares by reference, which is the identity I want. The copy is registered in the dictionary before its next actions are visited, so a cycle that returns to it finds the entry.

Each copy starts as MemberwiseClone, so subclass fields come along without every subclass writing its own copy. TranslateAction's fields are a case in point, and the activity base already requires new() of action types. Then every public instance field is inspected. If the value's runtime type carries StageMapping, with inherit set to true so a subclass of a marked type also finds the attribute, the field gets the converted value. I read the attribute from the value's type, not the field's declared type. That way a field declared as StagedActorBase still maps when it holds a StagedActor<T>. Null fields are skipped, since the converter would only fail on them. Type is a string without the attribute, so it is copied as is. mNextActions is private and is not touched by the field pass.

After the field pass, the copy gets a fresh list holding the mapped copies of the next actions. MemberwiseClone would otherwise share the original list, and the original's entries would leak into the copy. If the original list is null, the copied reference is already null and stays that way. A null entry inside the list stays null in the same position, so order and count match the original.

The lookup and invoke of the converter belongs on StageMapping, since the attribute is the thing that names the method. I add a Convert(object, Stage) there. It uses GetMethod with public and static binding flags and invokes it with the value and the stage. If the named method does not exist, it logs in the same "Class : message" form the file already uses and returns the value unchanged. That follows how MapToStage treats a missing actor or component: a log line, not an exception. The alternative was to let StagedActorBase handle everything directly with a type check. That would ignore the attribute and break any other type that declares its own converter, so I keep the attribute as the single source of truth. The activity base can keep its own lookup, which stays valid.

As an example, take action A with Target = StagedActor<ObjectState>("the cube") and NextActions = [B], where B.NextActions = [A]. Under the present code there is nothing to call. Walking it by hand without a visited set never ends. Under the new code, A.GetMappedClone(stage) returns A'. A'.Target is a new StagedActor whose State is the cube's ObjectState if the stage has one. A'.NextActions is [B'], B'.NextActions is [A'], and A.Target.State is still null. A second case has a stage with no actor named "the cube". The copy is made, State is null, and the existing "Cannot map staged actor the cube since it does not exist on the stage" line is logged, the same as a single conversion today.

Nothing existing changes signature. Type, NextActions, the StageMapping constructor and fields, ConvertStagedActor, and StagedActor's constructor and fields keep their behaviour. Adding to Action.NextActions and assigning Target keep compiling. Action's new public method shares a name with the protected method on StagedActorBase, but the classes are unrelated, so there is no clash. Deep chains recurse once per action. Authored scripts are short, so that is acceptable. A System.Reflection import is needed for MethodInfo, FieldInfo and BindingFlags. The header comment gains a sentence describing the whole-graph copy.

A test should build the looping A/B graph above and check several things. A'.NextActions[0].NextActions[0] is A' itself. A diamond, where two actions share a follow-up, copies the follow-up once. Mapped fields have State set while the original's stays null. A null NextActions list and a null entry survive as null. A StageMapping that names a missing method leaves the value untouched.

@@ -3,10 +3,13 @@
  * NextActions holds the actions that follow once it finishes. StageMapping marks a type whose
  * values must be rebuilt against a Stage, and names the static converter to call for that.
  * StagedActor<T> uses that converter to name an actor; its clone for a stage looks the actor up
- * and takes its T component.
+ * and takes its T component. GetMappedClone on an Action copies its whole graph for a stage:
+ * public fields whose values carry StageMapping are converted, and shared or looping next
+ * actions stay shared or looping in the copy.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Reflection;
 
 public class Action
 {
@@ -18,6 +21,58 @@
 	{
 		get{ return mNextActions; }
 		set{ mNextActions = value; }
+	}
+
+	public Action GetMappedClone(Stage stage)
+	{
+		return GetMappedClone (stage, new Dictionary<Action, Action>());
+	}
+
+	Action GetMappedClone(Stage stage, Dictionary<Action, Action> clones)
+	{
+		Action clone;
+
+		if (clones.TryGetValue (this, out clone))
+		{
+			return clone;
+		}
+
+		clone = (Action)MemberwiseClone ();
+		clones[this] = clone;
+
+		MapFieldsToStage (clone, stage);
+
+		if (mNextActions != null)
+		{
+			clone.mNextActions = new List<Action>(mNextActions.Count);
+
+			foreach (Action nextAction in mNextActions)
+			{
+				clone.mNextActions.Add (nextAction == null ? null : nextAction.GetMappedClone (stage, clones));
+			}
+		}
+
+		return clone;
+	}
+
+	static void MapFieldsToStage(Action clone, Stage stage)
+	{
+		foreach (FieldInfo field in clone.GetType ().GetFields (BindingFlags.Public | BindingFlags.Instance))
+		{
+			object value = field.GetValue (clone);
+
+			if (value == null)
+			{
+				continue;
+			}
+
+			StageMapping stageMapping = System.Attribute.GetCustomAttribute (value.GetType (), typeof(StageMapping), true) as StageMapping;
+
+			if (stageMapping != null)
+			{
+				field.SetValue (clone, stageMapping.Convert (value, stage));
+			}
+		}
 	}
 }
 
@@ -31,6 +86,19 @@
 	{
 		ConverterClass = converterClass;
 		ConverterStaticMethodName = converterStaticMethodName;
+	}
+
+	public object Convert(object value, Stage stage)
+	{
+		MethodInfo converterMethod = ConverterClass.GetMethod (ConverterStaticMethodName, BindingFlags.Public | BindingFlags.Static);
+
+		if (converterMethod == null)
+		{
+			Debug.Log ("StageMapping : Cannot find static method " + ConverterStaticMethodName + " on " + ConverterClass.Name);
+			return value;
+		}
+
+		return converterMethod.Invoke (null, new object[] { value, stage });
 	}
 }
 
